A section's puzzle row can only be moved by dragging it or by code that already knows the exact x to scroll to. Anyone using a mouse on a long row has no simple way to step through it. Let a section carry an optional pair of previous and next arrow buttons that move the row about one viewport at a time, skipping no box and starting on a whole box where possible. An arrow should be disabled when the row cannot go further that way, and quick clicks should add up. A newer scroll replaces one still running. Rows without arrows behave as before.

The row has exactly one way of being moved from code, CenterTo. It takes an x, clamps it between 0 and the grid width minus the viewport width, and tweens Grid there over half a second. That suits a caller who wants one known spot. It does not suit somebody who wants the next few puzzles, because the caller would have to work out the current position, the viewport width and the places of the boxes. All of that is knowledge this component has, so paging belongs here and not in each screen that owns a row.

The plainest step would be the viewport width, but it leaves boxes cut in half. Take boxes 300 wide with 20 between them in an 800 viewport. The third box runs from 640 to 940, so it is cut at the right edge, and a step of 800 shows only its right part at the left edge. Nobody sees that box whole on either page. I therefore want a forward step to put the first box that does not fully fit at the left edge. From 0 the row goes to 640, and from there the next edge is 1440, which cuts the box starting at 1280, so that is the following stop.

Going back mirrors this. One viewport width to the left of 1280 is 480, and the first box starting at or after 480 is the one at 640. That page ends at 1440, so no box between the two pages is missed. If the edge falls at or before 0, the row simply goes to its start. This matters when the grid has padding on the left: aligning to the first box would stop short of 0 by the padding and leave the previous arrow enabled for a tiny remainder.

One case would jam the row: a box wider than the viewport. With a 250 viewport and the same 300 boxes, the first box from 0 is already the one that does not fit, and its left edge is where the row stands. Aligning to it would go nowhere. So a box is used as the target only when it lies beyond the current position in the wanted direction; otherwise the step is the full width. Here the row goes to 250, and the next press goes to 320, the start of the second box.

Quick clicks need care because the tween takes 0.5 seconds. If the second click reads Grid.anchoredPosition halfway, it computes from a spot the row is only passing through. I keep the running tween and its clamped target, and while that tween is active the target counts as the position. Two fast clicks from 0 in the first example then end at 1280, the same as two slow ones, provided the row is long enough. Storing the clamped value is important too, since clicks at the end of the row must not pile up beyond it.

The same need decides what happens to an older scroll. Today CenterTo starts a new tween without stopping the last one, so two tweens can write the same anchored position for a while. With arrows that becomes an everyday situation, so CenterTo kills the previous tween first. For a single call nothing changes: a 2000 wide grid in an 800 viewport still sends position 1500 to x -1200, and a negative position to 0, with the same duration and ease.

The arrows must also know when the row is at an end. I consider listening to the ScrollRect's value change event, but the room to scroll also changes when boxes arrive or the viewport is resized, and the first layout happens after Start. An event that reports movement is a shaky signal for that. Comparing the position with the limits in LateUpdate covers dragging, tweening, layout and merged boxes alike. The cost is a couple of comparisons and a component lookup, and only for rows that have arrows. The limit itself moves out of CenterTo into a small helper so that both use one formula.

Layout and tween values are floats, so I allow half a unit of slack. Without it, a row resting at 1199.9999 out of 1200 would keep its next arrow enabled with nothing left to show.

The arrows are optional and work as a pair. The overview screen example creates this component with AddComponent, so such a row has neither button unless someone assigns them, and then Start wires nothing and LateUpdate returns at once. I also assume that the grid is anchored and pivoted at its left, as CenterTo already does by treating x 0 as the start of the row, and that its children lie in order from left to right.

A test should pin down the stops 0, 640, 1280 and back to 640 for the example sizes, two clicks within one tween, and the 250 viewport that must not get stuck. It should also check that a row narrower than its viewport has both arrows disabled, that each arrow is disabled at its own end, and that a row without arrows scrolls through CenterTo exactly as it does now.

@@ -1,5 +1,6 @@
 /*
- * Fills a horizontal scroll row with one box per puzzle and scrolls it with a tween. Build runs at
+ * Fills a horizontal scroll row with one box per puzzle and scrolls it with a tween, either to a
+ * given x or page by page from an optional pair of arrow buttons. Build runs at
  * most once, guarded by theBuiltFlag. Start, MergeCategory, CheckVisibility and GetFirstCraftBox
  * each call it first, so whichever comes first builds the row and the others find the boxes
  * already there. Boxes are not kept in a list; each method looks them up again among the Grid's
@@ -14,17 +15,46 @@
     /// <summary>
     /// The horizontal row of a section: one OverviewGameBox per puzzle of the section's category
     /// and of its unlocked sub-categories. The row is built when the section first shows.
+    /// A section may have two arrow buttons that page through the row.
     /// </summary>
     public class GameSectionScroller : MonoBehaviour
     {
         public GameObject GameBoxPrefab;
         public RectTransform Grid;
 
+        /// <summary>
+        /// Optional arrows that page through the row. They work as a pair: set both or neither.
+        /// </summary>
+        public Button PreviousButton;
+        public Button NextButton;
+
+        // Tolerance for rounding in layout and tween, in units of the row.
+        private const float Slack = 0.5f;
+
         private bool theBuiltFlag;
+        private Tween theScrollTween;
+        private float theScrollTarget;
 
         private void Start()
         {
             Build();
+            if (PreviousButton != null && NextButton != null)
+            {
+                PreviousButton.onClick.AddListener(() => ScrollPage(false));
+                NextButton.onClick.AddListener(() => ScrollPage(true));
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (PreviousButton == null || NextButton == null)
+            {
+                return;
+            }
+
+            // Checked every frame, because layout and merged boxes change the limit as well.
+            PreviousButton.interactable = -Grid.anchoredPosition.x > Slack;
+            NextButton.interactable = -Grid.anchoredPosition.x < GetMaxScroll() - Slack;
         }
 
         private void Build()
@@ -113,12 +143,45 @@
         /// </summary>
         public void CenterTo(float position)
         {
+            theScrollTween?.Kill();
+            theScrollTarget = Mathf.Clamp(position, 0f, GetMaxScroll());
+            theScrollTween = Grid.DOAnchorPos(new Vector2(-theScrollTarget, Grid.anchoredPosition.y), 0.5f).SetEase(Ease.InOutExpo);
+        }
+
+        private float GetMaxScroll()
+        {
             var viewport = GetComponent<ScrollRect>().viewport;
             // Example: a grid 2000 wide in an 800 viewport gives 1200, so position 1500 moves the
             // grid to x -1200 and a negative position to 0. A grid narrower than its viewport
             // gives 0 and does not scroll.
-            float maxScroll = Mathf.Max(0f, Grid.rect.width - viewport.rect.width);
-            Grid.DOAnchorPos(new Vector2(-Mathf.Clamp(position, 0f, maxScroll), Grid.anchoredPosition.y), 0.5f).SetEase(Ease.InOutExpo);
+            return Mathf.Max(0f, Grid.rect.width - viewport.rect.width);
+        }
+
+        private void ScrollPage(bool forward)
+        {
+            float width = GetComponent<ScrollRect>().viewport.rect.width;
+            // A running scroll counts as finished, so quick clicks add up.
+            bool scrolling = theScrollTween != null && theScrollTween.IsActive();
+            float start = scrolling ? theScrollTarget : -Grid.anchoredPosition.x;
+            float edge = forward ? start + width : start - width;
+            float target = edge;
+            foreach (RectTransform box in Grid)
+            {
+                float left = box.localPosition.x + box.rect.xMin - Grid.rect.xMin;
+                if (forward ? left + box.rect.width > edge + Slack : left >= edge - Slack)
+                {
+                    // The step stays a full width if this box is too wide to move the row on, or
+                    // if the start of the row is within reach.
+                    if (forward ? left > start + Slack : (left < start - Slack && edge > 0f))
+                    {
+                        target = left;
+                    }
+
+                    break;
+                }
+            }
+
+            CenterTo(target);
         }
     }
 }
